When setting the text alignment of selected dimensions goes wrong, the command leaves loose ends. A single parameter that cannot be turned into an alignment changes nothing, yet the command still asks for a history entry as if it had done something. And if applying the alignment fails partway through the selection, the view is never refreshed, so dimensions already changed can still be drawn the old way. A parameter that yields no alignment should ask for no entry, and the view should be refreshed even after a failure, with the error still reaching the caller. Successful runs must behave as they do now.

The command has two failure paths that are only half handled. The first is a bad parameter. `Execute` checks that there is exactly one parameter, tries to convert it to a `DimensionTextAlignType`, and returns `OperationResult.Success` without touching anything if that fails. `IsEntryCatetaker`, however, looks only at the parameter count: `case 1` gives `CommandEntryType.Always`, whatever the text is. So the two methods disagree about what counts as a usable call, and the disagreement shows exactly when the input is wrong. Judging by the `Memento` namespace, the result is probably an undo step that undoes nothing.

The second is an exception in the middle of the loop in `ApplyDimensionTextAlign`. The `using` block disposes the section on the way out, but `Refresh` stands after that block as an ordinary statement, so an exception skips it. Any IDs handled before the failing one have already been passed to `SetDimensionTextAlignType`, and nothing asks the view to redraw. Whether disposing the section keeps or reverts those earlier changes is not something I can tell from this method, but a refresh is right in both cases, because the view should show whatever state the sheet ends up in.

For the parameter, I want one answer to the question "does this call carry an alignment?" and I want all three methods to use it. A small private `TryGetTextAlign` that does the count check and the conversion together fits, since `Execute` and `ExecuteAtUnitConsideration` already repeat that same pair of steps. Copying the conversion into `case 1` would also work, but it would make a third copy of the rule, and separate copies can drift apart. Returning something other than `Success` from `Execute` is tempting too, but its comment states that result deliberately and callers may depend on it, so I leave it alone.

For the loop, `try`/`finally` around the `using` block is enough. Catching per ID and carrying on would hide the error and turn a partial result into an apparent success, which is worse than today. With `finally`, the section is still disposed before `Refresh` runs, as on the normal path, and the exception goes on to the caller. One limit remains: if `Refresh` itself throws during that unwinding, its exception replaces the first one. I accept that rather than add a second layer of handling.

Take a single parameter "abc", assuming the converter rejects it. At present `Execute` returns `Success` with nothing applied while `IsEntryCatetaker` returns `Always`; afterwards `Execute` gives the same result and `IsEntryCatetaker` returns `NotNecessary`. A parameter that converts still gives `Always`, and zero or two parameters still give `NotNecessary`. Now take selected IDs 11, 12 and 13, with the setter throwing on 12. At present 11 has been set, 13 is never reached, and no refresh happens. Afterwards 11 and 13 fare the same, `Refresh` runs once, and the same exception leaves the method.

An empty selection keeps its early return ahead of the `try`, so it still opens no section and triggers no refresh. I am not tying the entry decision to the selection, because an empty selection is not an error and `ExecuteAtUnitConsideration` hands its value to a different command. The conversion may now run once for the entry question and again for the execution. That should be harmless if `ConvertArgs` only reads the parameters, which is likely but worth checking.

The signature of `ApplyDimensionTextAlign` has to stay as it is. The display-unit attribute commands fetch this command and call that method directly with a library, an alignment and the current mode, so they also gain the refresh after a failure without any change on their side.

Tests should pin down that `IsEntryCatetaker` returns `Always` for one convertible parameter and `NotNecessary` for one that is not, as well as for a wrong count. A second group should make the setter throw on the middle ID and check that the section is disposed, that `Refresh` is called exactly once after that, and that the original exception comes through. A normal run should still refresh exactly once.

@@ -19,16 +19,14 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // Returns Success even when it does nothing, so callers cannot tell a skipped run from an
         // applied one by this result.
-        if (anal.Parameters.Count != 1) { return OperationResult.Success; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionTextAlignType value)) {
+        if (TryGetTextAlign(anal, out DimensionTextAlignType value)) {
             return ApplyDimensionTextAlign(window, value, mgr);
         } else {
             return OperationResult.Success;
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count != 1) { return false; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionTextAlignType value)) {
+        if (TryGetTextAlign(anal, out DimensionTextAlignType value)) {
             // The enum value needs no unit conversion and goes straight to the selection-wide
             // command.
             window.CommandManager.Commands.SetSelectedObjectsDimensionTextAlign.Exucecute(value);
@@ -40,25 +38,32 @@
     }
     public OperationResult ApplyDimensionTextAlign(IPCBDataCore window, DimensionTextAlignType textAlignType, DetailCommandModeManager mgr) {
         // An empty selection returns before any section is opened. Otherwise the IDs copied with
-        // ToArray each get the same alignment, and Refresh runs once after the section is
-        // disposed.
+        // ToArray each get the same alignment. Refresh runs once after the section is disposed,
+        // also when an ID throws, so the view does not go stale; the exception still propagates.
         if (window.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Success; }
-        using (window.CreateSection_SheetMultiEntryCommand()) {
-            foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
-                window.CommandManager.Commands.SetDimensionTextAlignType.Exucecute(id, textAlignType);
+        try {
+            using (window.CreateSection_SheetMultiEntryCommand()) {
+                foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
+                    window.CommandManager.Commands.SetDimensionTextAlignType.Exucecute(id, textAlignType);
+                }
             }
+        } finally {
+            window.CommandManager.Commands.Refresh.Exucecute();
         }
-        window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
     }
+    // True only for exactly one parameter that converts to an alignment. Both execution paths and
+    // the entry decision rely on this, so they agree on which calls do nothing.
+    private static bool TryGetTextAlign(CommandAnalyzer anal, out DimensionTextAlignType value) {
+        value = default(DimensionTextAlignType);
+        if (anal.Parameters.Count != 1) { return false; }
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value);
+    }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            // Returns Always for exactly one parameter, the only count either path acts on; other
-            // counts yield NotNecessary.
-            case 1:
-                return Renrano.Data.Memento.CommandEntryType.Always;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.NotNecessary;
+        if (TryGetTextAlign(anal, out DimensionTextAlignType value)) {
+            return Renrano.Data.Memento.CommandEntryType.Always;
+        } else {
+            return Renrano.Data.Memento.CommandEntryType.NotNecessary;
         }
     }
     public override string ToString() {
